While dragging across enemies to build a chained attack, a player cannot take back a link. Once an enemy has joined the chain it stays until release, so one careless swipe commits the attack to an unwanted target. Moving the finger back onto the character linked just before the latest one should drop that latest one, and its mark and connecting line should disappear at once. Repeating this should unwind the chain step by step; when a single character is left, no link marks should remain. Crossing any other already linked character should still do nothing, and a dropped enemy can be linked again.

During a drag, every hit on a character view passes through one check: if any entry in normalConnectAttackTargetList is the own character, or is the view under the pointer, the hit is ignored. That keeps a character from being listed twice, but it also means the list can only grow while the button is held. The player has no gesture that shortens it.

Take enemies A, B and C, dragged in that order, with the finger then moving back onto B. Under the present lines the list is A, B, C, the check finds B already listed, and the method returns. Releasing there still leaves all three chained, with the line from B to C on screen. What I want is for the move back onto B to leave A, B, with C's mark off and B's outgoing line gone.

The shorter case is A, then B, then back to A. Today the list stays A, B. With the new behaviour B is dropped and the list holds only A. A lone enemy carries no link mark when it is first picked, so A's mark has to go off as well; otherwise the screen would show a chain of one, a state that an ordinary pick never produces.

The gesture I choose is a return to the entry immediately before the last, at position Count() - 2. The drawing code already treats that entry as the origin of the newest line when a target is added, so the same position naturally identifies the link to undo. It also reads well to the player: the line that led from B to C is retraced, and C lets go.

The alternative is to roll the chain back to whichever listed character the finger touches. It would forgive a fast swipe that jumps over B between frames, but it punishes a chain whose path happens to cross an early member: after A, B, C, brushing A on the way to a fourth enemy would throw away two links at once. With the narrower rule, touching A there is ignored as it is now, and a player who skipped B can simply pass over it again.

One consequence remains and I accept it. With only A and B linked, a path from B to C that runs across A now drops B, because A is the previous entry. Nothing in the hit itself separates that from a deliberate return, and B can be picked up again afterwards since it is no longer in the list.

The new test has to run before the existing duplicate check, because that check would swallow the hit first. It also has to return after unlinking, so that one frame does a single thing. Holding still is safe. After C is dropped the finger rests on B, which is now the last entry, and the previous one is A, so the next frame does not match and the duplicate check ignores it. After falling back to A alone there are fewer than two entries, so nothing more can be removed.

A null view needs care. The hit collider may have no QuestCharacterActionView, in which case currentTarget is null, and Unity's equality treats a destroyed component as equal to null. If the previous view were destroyed in the middle of a drag, a hit on plain scenery could then look like a return to it. IsBackToPreviousTarget therefore refuses a null target before it compares anything. The own character needs no special handling: once it is listed, every later hit is ignored, so it can never have a successor to unlink.

The visual cleanup has to happen at the moment of unlinking. The hiding done on release walks only the entries still in the list, so a view that has left it would keep its mark lit. UnlinkLastTarget switches off the removed view's mark and collapses the line of the view before it, because a line belongs to the view it starts from. The removed view has no outgoing line of its own: it was last, and any line it once had was collapsed when its own successor was dropped.

Collapsing a line means setting both of its points to Vector3.zero, which the release path already does. I move those two calls into ResetConnectedLine and use it in both places, so the two ways of hiding a line cannot drift apart. Showing the first mark again needs no new code. The block that adds a second target tests whether firstView's mark is inactive, and after a fall back to one character it is, so relinking lights it again. The comment there should say so, and the comments describing the gathering step need the same treatment.

Callers keep their signatures. The boss wave state calls CheckTargetting(true) and overrides OnClickNormalAttackMulti with the target list; it simply receives a shorter list when links were taken back. When only one character remains at release, the touch is probably handled as an ordinary single tap on that character, which is the sensible meaning of a fully unwound chain. I still want to confirm that on the release path, including while the attack cooldown is running.

A test should feed a sequence of hits and look at the list and the marks after each one. A, B, C, B should give A, B with C's mark off and B's line points at zero; a further A should give A alone with no mark on. A, B, C, A should leave all three linked. A, B, A, B should end with both linked, both marks on and A's line drawn to B. A run of repeated hits on the same character after an unlink should change nothing, which pins down that resting the finger does not keep unwinding the chain.

@@ -5,8 +5,9 @@
  * config. SetupSocketEvent subscribes this state's virtual handlers once room and socket exist,
  * TeardownSocketEvent removes them, and ClearSocketEvent drops all handlers, disposes the room and
  * closes the socket. Tap targeting runs from a subclass's Update through CheckTargetting: a touch
- * coroutine gathers characters while the button is held and acts on them at release. Most action
- * hooks are empty virtuals for subclasses.
+ * coroutine gathers characters while the button is held and acts on them at release. Dragging back
+ * onto the character linked just before the latest one takes the latest one out of the chain. Most
+ * action hooks are empty virtuals for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -519,6 +520,7 @@
 
         /// <summary>
         /// タップ中にタッチ位置のキャラクターをターゲットリストへ追加.
+        /// 一つ前のキャラクターへ戻った場合は、最後に繋げた1体をリストから外す.
         /// </summary>
         private void UpdateTargetOrMultiAttack(bool inBattle)
         {
@@ -534,9 +536,17 @@
                 return;
             }
 
-            // The check below also ignores every later hit once the own character has been listed,
-            // and skips a character already in the list.
+            // Going back onto the previous character undoes the latest link. Apart from that, a
+            // character already in the list is skipped, and every later hit is ignored once the
+            // own character has been listed.
             QuestCharacterActionView currentTarget = hit.collider.transform.GetComponent<QuestCharacterActionView>();
+
+            // 一つ前のキャラクターに戻ったら、最後に繋げた1体を外す
+            if (IsBackToPreviousTarget(currentTarget))
+            {
+                UnlinkLastTarget();
+                return;
+            }
 
             // すでに行動済み、リスト内に存在したら無視
             if (normalConnectAttackTargetList.Any(x => x.isOwn || x == currentTarget))
@@ -570,7 +580,8 @@
                 if (firstView.connectedSelectedMark.activeInHierarchy == false)
                 {
                     // The first view's mark is switched on only when the second target arrives,
-                    // because the first add returned before reaching here.
+                    // because the first add returned before reaching here. UnlinkLastTarget turns
+                    // it off when one character is left, so a new second target lights it again.
                     firstView.connectedSelectedMark.SetActive(true);
                 }
                 lastFromTargetView.connectedLine.SetPosition(0, lastFromTargetView.connectedSelectedMark.transform.position);
@@ -583,6 +594,57 @@
                     normalConnectAttackTargetList.Add(currentTarget);
                 }
             }
+        }
+
+        /// <summary>
+        /// 最後に繋げたキャラクターの一つ前へ戻ったか判定.
+        /// </summary>
+        /// <returns><c>true</c> if the last link should be taken back.</returns>
+        /// <param name="currentTarget">Character under the pointer.</param>
+        private bool IsBackToPreviousTarget(QuestCharacterActionView currentTarget)
+        {
+            // A collider without a view gives null, which must not match a view destroyed during
+            // the drag; with fewer than two characters there is no link to take back.
+            if (currentTarget == null || normalConnectAttackTargetList.Count() < 2)
+            {
+                return false;
+            }
+
+            return normalConnectAttackTargetList[normalConnectAttackTargetList.Count() - 2] == currentTarget;
+        }
+
+        /// <summary>
+        /// 最後に繋げた1体をリストから外し、目印と線を隠す.
+        /// 2体以上繋がっている時だけ呼ぶこと.
+        /// </summary>
+        private void UnlinkLastTarget()
+        {
+            int lastIndex = normalConnectAttackTargetList.Count() - 1;
+            QuestCharacterActionView removedView = normalConnectAttackTargetList[lastIndex];
+            QuestCharacterActionView previousView = normalConnectAttackTargetList[lastIndex - 1];
+
+            normalConnectAttackTargetList.RemoveAt(lastIndex);
+
+            // The release step only hides views still in the list, so the removed view is cleaned
+            // up here. The line to it belongs to the previous view.
+            removedView.connectedSelectedMark.SetActive(false);
+            ResetConnectedLine(previousView);
+
+            // 1体だけなら繋げる目印は不要
+            if (normalConnectAttackTargetList.Count() == 1)
+            {
+                previousView.connectedSelectedMark.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 繋げる線を隠す.
+        /// </summary>
+        /// <param name="view">View the line starts from.</param>
+        private void ResetConnectedLine(QuestCharacterActionView view)
+        {
+            view.connectedLine.SetPosition(0, Vector3.zero);
+            view.connectedLine.SetPosition(1, Vector3.zero);
         }
 
         /// <summary>
@@ -613,8 +675,7 @@
                 {
                     // Only enemy views still in the filtered list have their line collapsed to
                     // zero and their mark hidden.
-                    x.connectedLine.SetPosition(0, Vector3.zero);
-                    x.connectedLine.SetPosition(1, Vector3.zero);
+                    ResetConnectedLine(x);
                     x.connectedSelectedMark.SetActive(false);
                 });
 
